The out-of-lives popup fills its three shop item panels with three nearly identical statements that differ only in bare panel and item numbers. Make it clear in one place which items are offered and where they begin, so the selection can be changed safely. Players must see the same offers.

The popup sets up its shop item panels with three statements in a row. Each passes the same arguments to Setup: a null callback, three empty strings and ShopPanel.IconType.None. Only two numbers change, the position in m_ShopPanels and the position in m_ShopItems. Nothing says why the panels start at 2 or why the items are 5, 6 and 7, and swapping one offer means finding the right pair inside a long line. A change to the shared arguments has to be made three times.

I want the item positions held as a small ordered list beside the m_ShopPanels field, with the first item panel named next to it, and a single Setup call run once per entry. I prefer a list to a starting item number plus a count, because the items being consecutive looks like a coincidence of the shop's ordering rather than a rule of this popup. I also don't want to loop up to m_ShopPanels.Length. That array is serialized, so its size is set outside the code, and a spare panel there would push the loop past the items this popup means to sell.

The pairing has to come out exactly as it is now. Today panel 2 receives item 5 and panel 4 receives item 7. In the loop, index 0 gives panel 2 + 0 with the first entry, 5, and index 2 gives panel 2 + 2 with the last entry, 7. The order of the calls stays 2, 3, 4, and the arguments are the same. A panel array that is too short still fails on the same access as before, so no new guard is called for.

Neither new member is serialized by Unity, one being a constant and the other static, so existing prefabs need no attention. Callers only use Setup, SetupGameInfo and SetComingFrom on the popup, and none of those is involved. A test should pin down the three panel and item pairs, and that the panels before the first item panel are not touched by the loop.

@@ -19,6 +19,17 @@
     private ShopPanel[]     m_ShopPanels;
 
     /// <summary>
+    /// Index of the first panel that sells a shop item. The panels before it hold the Facebook
+    /// login and rewarded video offers.
+    /// </summary>
+    private const int FIRST_ITEM_PANEL = 2;
+
+    /// <summary>
+    /// Indexes in ShopManager.m_ShopItems of the items sold here, in panel order.
+    /// </summary>
+    private static readonly int[] s_ItemIndexes = { 5, 6, 7 };
+
+    /// <summary>
     /// Stays None unless SetComingFrom is called, and only None makes the back button open the main
     /// menu.
     /// </summary>
@@ -73,9 +84,11 @@
             m_ShopPanels[1].Setup(null, OnWatchVideoClicked, LocalizationManager.Instance.GetString(LocID.id_OutOfLivesPopup_WatchVideoItemName), LocalizationManager.Instance.GetString(LocID.id_OutOfLivesPopup_WatchVideoDealName), LocalizationManager.Instance.GetString(LocID.id_OutOfLivesPopup_WatchVideoBtn), ShopPanel.IconType.Play);
         }
     
-        m_ShopPanels[2].Setup(ShopManager.Instance.m_ShopItems[5], null, string.Empty, string.Empty, string.Empty, ShopPanel.IconType.None);
-        m_ShopPanels[3].Setup(ShopManager.Instance.m_ShopItems[6], null, string.Empty, string.Empty, string.Empty, ShopPanel.IconType.None);
-        m_ShopPanels[4].Setup(ShopManager.Instance.m_ShopItems[7], null, string.Empty, string.Empty, string.Empty, ShopPanel.IconType.None);
+        // Each shop item gets its own panel, starting right after the two offers above.
+        for (int i = 0; i < s_ItemIndexes.Length; i++)
+        {
+            m_ShopPanels[FIRST_ITEM_PANEL + i].Setup(ShopManager.Instance.m_ShopItems[s_ItemIndexes[i]], null, string.Empty, string.Empty, string.Empty, ShopPanel.IconType.None);
+        }
 
         // Facebook Login Reward
         if (PlayerDataManager.Instance.m_MyPlayerInfos.m_FacebookLogCount > 0)
